The dragon gun deals badly with setup mistakes. If nobody answers the request for the aimed point, the tomato flies silently to the world origin as if the player had aimed there. If the tomato reaches a collider without a collision component, resolving the hit breaks with a bare null reference. If the collider has an unexpected ID, the splat is never faded. An unanswered shot should be called off with a clear error and the gun should recover its shape. The two bad-collider cases should end as ordinary misses, with a warning naming the collider. Correctly set up shots must play as before.

The delayed part of Fire starts with a target of Vector3.zero and then dispatches "GunObject:PointReq", hoping that a listener overwrites it during the dispatch. The existing comment admits what happens otherwise: the tomato flies to the world origin. That is a failure dressed up as a result. Nothing records that the question went unanswered, so a scene with the listener missing or not yet subscribed just looks like a gun with terrible aim.

The root of it is that zero serves both as "no answer" and as a perfectly legal point. Comparing the target with Vector3.zero after the dispatch would be the shortest check, but it would also reject a player who really aims at the origin. A nullable Vector3 keeps the two apart: null means nobody called back, and any value, zero included, is an answer. MouseZone handles this request, so in a properly wired scene the value is there by the time the dispatch returns.

With no answer I want the shot called off, not guessed at. To do that cleanly, the request has to come before the gunshot sound and before the tomato is instantiated; otherwise I would have to destroy a tomato I had just created and the player would hear a shot that never happens. The sound and the instantiation still run in the same callback, only after the answer is known. An unanswered request is a wiring fault that makes the gun useless, so it is logged as an error, with the gun as context object.

Calling off the shot has one side effect to handle. By this point the gun has been squashed, and the tween that brings it back to full scale sits at the very end of the same callback. Returning early would leave the gun flattened. I move that tween into a small private method and call it from both exits, so the 0.5 s elastic recovery is identical whether or not a tomato is in the air. FireObject calls Fire with no arguments and ignores any result, and that contract does not move.

The second gap is on arrival. When the raycast hits something, the code fetches a CollisionObject from the collider and goes straight on to treat its ID as meaningful. A collider without that component gives null, and the first use of the ID throws. The splat already exists by then, and the tomato is probably left hanging too, since its cleanup comes later. I check for null immediately, log a warning with the collider's name, play the miss sound, hide the splat, destroy the tomato and return. Narrowing the layer mask would only make this rarer, and it depends on scene settings, not on this code.

The third gap is the switch on the ID, which closes after the case that sets depth 5 and has no default. An ID that matches no case falls through without a word and the splat is never told to hide. A default branch that warns and calls AnimHide at the prefab's own sorting order closes it. I don't want to invent a depth for an unknown ID, because any number would be a guess about layering.

Some values make this concrete. With the muzzle at (2, 1, -5) and no listener, the target today is (0, 0, 0) and a tomato is launched towards it; afterwards there is one error, no tomato and a gun back at scale (1, 1, 1). With a listener answering (0, 0, 0), both versions shoot at the origin. With a collider whose ID is 3, today the splat stays on screen; afterwards it fades and the warning names ID 3 and the collider.

Tests should pin down the unanswered request, the answer that equals the origin, a hit on a collider without the component, and an ID of 3. I leave the cast of the answer to Vector3 alone: a listener replying with the wrong type already fails loudly at that cast. Both bad-collider cases are warnings, not errors, because the game can carry on sensibly from them.

@@ -74,18 +74,28 @@
             StartCoroutine(
                 Utils.SecondsMethod(0.25f, () =>
                 {
+                    // Read right after the dispatch, so the code relies on the listener calling
+                    // the callback during DispatchEvent. Null means nobody answered, which the
+                    // world origin could not express because it is a valid target.
+                    Vector3? pointAnswer = null;
+                    this.DispatchEvent(new eSavca.Observer.ERespond(new System.Action<object>(point => pointAnswer = (Vector3)point), "GunObject:PointReq"));
+
+                    if (!pointAnswer.HasValue)
+                    {
+                        Debug.LogError("GunObject: nobody answered \"GunObject:PointReq\", the shot is called off.", this);
+                        SpringBack();
+                        return;
+                    }
+
+                    Vector3 pointToReach = pointAnswer.Value;
+
                     Links.Instance.Main.PlaySound(MiniGamesSoundCollection.DragonsGunShot, false, false, false);
 
                     GameObject tomato = Instantiate(_tomatoPrefab);
 
-                    // Read right after the dispatch, so the code relies on the listener calling
-                    // the callback during DispatchEvent; with no answer the tomato flies to the
-                    // world origin.
-                    Vector3 pointToReach = Vector3.zero;
                     // Captured once so the raycast origin matches where the tomato started, even
                     // if the gun moves during flight.
                     Vector3 pointInit = _shootPoint.position;
-                    this.DispatchEvent(new eSavca.Observer.ERespond(new System.Action<object>(point => pointToReach = (Vector3)point), "GunObject:PointReq"));
 
                     tomato.transform.position = pointInit;
 
@@ -127,6 +137,17 @@
                                 {
                                     var target = hit.collider.gameObject.GetComponent<Collisions.CollisionObject>();
 
+                                    // A collider without a CollisionObject has no ID to choose a
+                                    // depth by, so it ends as a plain miss.
+                                    if (target == null)
+                                    {
+                                        Debug.LogWarning("GunObject: collider \"" + hit.collider.name + "\" has no CollisionObject, the hit counts as a miss.", hit.collider);
+                                        Links.Instance.Main.PlaySound(MiniGamesSoundCollection.DragonsMissleMiss, false, false, false);
+                                        ts.AnimHide();
+                                        Destroy(tomato);
+                                        return;
+                                    }
+
                                     // Any ID other than -1 counts as a miss and plays the miss
                                     // sound; -1 is the dragon case.
                                     if (target.ID != -1)
@@ -155,6 +176,12 @@
                                             ts.SetDepth(5);
                                             ts.AnimHide();
                                             break;
+                                        default:
+                                            // An ID outside -1 to 2 has no depth of its own, so
+                                            // the splat fades at its prefab's sorting order.
+                                            Debug.LogWarning("GunObject: unexpected ID " + target.ID + " on collider \"" + hit.collider.name + "\", the hit counts as a miss.", hit.collider);
+                                            ts.AnimHide();
+                                            break;
                                     }
                                 }
                                 else
@@ -176,13 +203,21 @@
 
                     fx.transform.position = pointInit;
 
-                    // Springs back to full scale over 0.5 s while the tomato is still flying.
-                    iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
+                    // The gun recovers while the tomato is still flying.
+                    SpringBack();
                 })
             );
         }
 
         /// <summary>
+        /// Springs the gun back to full scale over 0.5 s after the recoil.
+        /// </summary>
+        private void SpringBack()
+        {
+            iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
+        }
+
+        /// <summary>
         /// Intentionally empty; this gun only dispatches events.
         /// </summary>
         protected override void OnEventHandler(object sender, eSavca.Observer.ERespond e)
